The byte layout of a synthesis recipe row is spelled out by hand twice, once where the packed table is read and once where it is written. The header comment has to warn that both must change together. If one side gains, loses or reorders a field and the other does not, every later value in the blob is misread. I want the order of a row's fields to be stated in one place that serves both directions. Packed data that already exists must load as it does today, and the bytes written for a given table must stay identical.

The need comes from duplication that the file itself admits to. The header comment says that GetBytesTable writes rows in exactly the field order LoadBytesTable reads, "so the two methods must change together". That is a rule kept by care alone. Nothing in the code ties the two sequences to each other, and the compiler is satisfied with any order on either side.

In the present reader, each row is a key followed by Id, Delegate, MoneyType and Price, then an element count and that many type, name and count triples. Seven rates come next, and then triples for the Jackpot, Success, Fail and Event units. The writer repeats the same sequence as individual Serialize calls, with each of the four reward units written out as three separate lines. With six ingredient units, a row holds forty-two values after its key, and the two lists have to agree on all of them.

A mismatch here is quiet. The values carry no names in these calls, so the reader simply takes the next int, uint or float. If someone adds a field to the writer just after Price and forgets the reader, the reader takes that new value as the element count and everything after it slides. Swapping the Success and Fail units on one side only is worse, because both are int, uint, int: the load finishes cleanly and players would get the wrong reward unit.

I considered a smaller step, which is a pair of helpers that read one unit and write one unit. That shortens both methods, but it still leaves two ordered lists of row fields, and the order of the row is exactly what can drift. I also considered a table of field descriptors with getters and setters as delegates. That does state the order once, but it is heavy for a fixed set of fields and reads nothing like the rest of this class.

What I settle on is one method, TransferRow, that walks the fields in order, and a small private class, RowStream, that knows the direction. Each step has the form of assigning a field from the stream while handing the stream the field's current value. When reading, RowStream ignores what it is handed and returns the next value in the blob. When writing, it serializes what it is handed and returns the same value. The field list therefore exists once, and adding a field means adding one line that works both ways.

The transfer methods are named by type, TransferInt, TransferuInt and TransferFloat, instead of sharing one overloaded name. In this format the type decides which deserialize call is made, so I want it visible on each line of the layout. It also follows the naming of DeserializeInt, DeserializeuInt and DeserializeFloat, so a reader can match one to the other at a glance.

Writing needs some care, because the rows being written are the live objects in m_pData. TransferRow assigns each scalar field back to itself in that direction, which leaves the value as it was. It must not swap the ingredient list or the unit objects for copies, since code elsewhere probably holds references to them. So the list is created only when reading, and TransferUnit builds a new unit only when reading; in the other direction it works on the unit it is given and returns that one. The dictionary is not modified during the foreach either, as only the contents of a row's fields are touched.

Reading has the opposite concern. A new RecipeSynthesisData may not have its units set, so TransferUnit cannot rely on the unit passed in and makes its own before filling it. The ingredient list is also fresh, which gives it a Count of zero; that number is handed to TransferInt and ignored, and the count in the blob is what bounds the loop. A stored count of zero still gives an empty list, as it does under the present loop.

Take a blob with one row whose key is 5, whose Id is 9, whose Price is 100 and whose element count is zero. Today the loader reads the key, then the fields, and stores a row with Id 9 under key 5. Under the new code the key is still read by LoadBytesTable directly from the serializer, TransferRow returns a row with Id 9 and Price 100 and no ingredients, and AddData stores it under 5. That row has twenty-four values after its key in both cases.

In the other direction, take a loaded row with key 7, Id 7 and six ingredient units. The present writer emits the row count, then 7 as the key, 7 as the Id, the three ints, a 6, eighteen unit values, seven floats and twelve reward values. The new one emits the same sequence with the same types, because TransferRow follows the existing order and each transfer method makes the Serialize call of the same type. The stored format therefore does not move, which matters because packed tables are probably already shipped.

The row count and the key stay outside the shared walk. The count belongs to the table and the key belongs to the dictionary entry, and on the reading side there is no existing value to hand to a transfer for either of them. Each is a single line per method, right at the top, so I leave them as plain serializer calls and have the header comment say that those two still have to agree. RowStream wraps the same CKSerializer that the method uses for the key, so both advance through one position. This relies on CKSerializer being a class; that is very probably so, given how it is built up and then asked for its ByteArray, but it is worth confirming.

Some comments stop being true and have to follow the code. The header must point at the shared layout instead of demanding paired changes. The layout description on LoadBytesTable belongs on TransferRow, leaving only the row count and the key to describe at the loader. CreateElementUnit no longer builds units for byte rows, so its summary should say which rows it does serve. Public members keep their names and signatures, and callers have nothing to adjust.

Failure behaviour should not shift either. A row whose ingredient list or reward unit is null fails in the writer today when its members are read, and it still fails there at the same point in the sequence. I do not want to turn that into a silent default, since a blob with invented values would be harder to notice than an exception.

For tests, the most valuable one compares bytes: build a blob by hand with CKSerializer in the documented order, load it, and require GetBytesTable to return the same bytes. It should give every field a distinct value so that a swap of two units or two rates shows up, and it should cover a row with no ingredients, a row with six, and a row whose key differs from its Id. A second test should hold on to a row and its ingredient list from GetContainer, call GetBytesTable, and check that the same list and unit objects are still in place with the same values. A round trip alone is no longer enough, because a wrong order in TransferRow would now be wrong in both directions and cancel itself out.

@@ -1,8 +1,9 @@
 /*
  * Holds synthesis recipe rows in a dictionary keyed by synthesis ID. Rows come in one XML node at
  * a time through LoadXMLTable, or all at once from a byte blob through LoadBytesTable.
- * GetBytesTable writes loaded rows in exactly the field order LoadBytesTable reads, so the two
- * methods must change together. The getters load the byte file on first use whenever the
+ * TransferRow states the byte layout of a row once: LoadBytesTable reads through it and
+ * GetBytesTable writes through it. Only the row count and the row key are handled in those two
+ * methods and must agree there. The getters load the byte file on first use whenever the
  * dictionary is empty. When a key repeats, the first row is kept.
  */
 using System.Collections.Generic;
@@ -74,6 +75,52 @@
     }
 
     /// <summary>
+    /// Moves single values between a row and a CKSerializer in one fixed direction. Reading ignores
+    /// the passed value and returns the next one in the blob. Writing appends the passed value and
+    /// returns it unchanged.
+    /// </summary>
+    private class RowStream
+    {
+        private CKSerializer m_pSerializer;
+        private bool m_bReading;
+
+        public RowStream(CKSerializer pSerializer, bool bReading)
+        {
+            m_pSerializer = pSerializer;
+            m_bReading = bReading;
+        }
+
+        public bool IsReading { get { return m_bReading; } }
+
+        public int TransferInt(int iValue)
+        {
+            if(true == m_bReading)
+                return m_pSerializer.DeserializeInt();
+
+            m_pSerializer.Serialize(iValue);
+            return iValue;
+        }
+
+        public uint TransferuInt(uint iValue)
+        {
+            if(true == m_bReading)
+                return m_pSerializer.DeserializeuInt();
+
+            m_pSerializer.Serialize(iValue);
+            return iValue;
+        }
+
+        public float TransferFloat(float fValue)
+        {
+            if(true == m_bReading)
+                return m_pSerializer.DeserializeFloat();
+
+            m_pSerializer.Serialize(fValue);
+            return fValue;
+        }
+    }
+
+    /// <summary>
     /// LoadBytesTable calls this first, so a byte load replaces the table instead of merging into
     /// it.
     /// </summary>
@@ -137,10 +184,8 @@
     }
 
     /// <summary>
-    /// The layout is a leading row count, then per row: key, Id, Delegate, MoneyType and Price,
-    /// then an element count and that many int/uint/int triples. Seven floats follow, then four
-    /// triples for the Jackpot, Success, Fail and Event units. A skipped or extra read shifts every
-    /// later field.
+    /// The layout is a leading row count, then per row a key followed by the fields that
+    /// TransferRow lists.
     /// </summary>
     public override bool ? LoadBytesTable(byte[] pByte)
     {
@@ -150,40 +195,14 @@
         Initialize();
 
         CKSerializer pSerializer = new CKSerializer(pByte);
+        RowStream pStream = new RowStream(pSerializer, true);
         int nDataCount = pSerializer.DeserializeInt();
         for(int nIndex = 0; nIndex < nDataCount; nIndex++)
         {
             // The key is stored apart from Id, so the dictionary key comes from the stream, not
             // from pData.Id.
             uint nKey = pSerializer.DeserializeuInt();
-            RecipeSynthesisData pData = new RecipeSynthesisData();
-            pData.Id = pSerializer.DeserializeuInt();
-            pData.Delegate = pSerializer.DeserializeInt();
-            pData.MoneyType = pSerializer.DeserializeInt();
-            pData.Price = pSerializer.DeserializeInt();
-            pData.ElementUnits = new System.Collections.Generic.List< RecipeSynthesisData.ElementUnit>();
-
-            int nElementUnitsCount = pSerializer.DeserializeInt();
-            // The list length comes from the stream: six written units read back as six, and zero
-            // gives an empty list.
-            for(int nIndex2 = 0; nIndex2 < nElementUnitsCount; nIndex2++)
-            {
-                pData.ElementUnits.Add(CreateElementUnit(pSerializer.DeserializeInt(), pSerializer.DeserializeuInt(), pSerializer.DeserializeInt()));
-            }
-
-            pData.JackpotRate = pSerializer.DeserializeFloat();
-            pData.SuccessRate = pSerializer.DeserializeFloat();
-            pData.EventRate = pSerializer.DeserializeFloat();
-            pData.FailRate = pSerializer.DeserializeFloat();
-            pData.JackpotBonusRate = pSerializer.DeserializeFloat();
-            pData.SuccessBonusRate = pSerializer.DeserializeFloat();
-            pData.EventBonusRate = pSerializer.DeserializeFloat();
-            pData.JackpotUnit = CreateElementUnit(pSerializer.DeserializeInt(), pSerializer.DeserializeuInt(), pSerializer.DeserializeInt());
-            pData.SuccessUnit = CreateElementUnit(pSerializer.DeserializeInt(), pSerializer.DeserializeuInt(), pSerializer.DeserializeInt());
-            pData.FailUnit = CreateElementUnit(pSerializer.DeserializeInt(), pSerializer.DeserializeuInt(), pSerializer.DeserializeInt());
-            pData.EventUnit = CreateElementUnit(pSerializer.DeserializeInt(), pSerializer.DeserializeuInt(), pSerializer.DeserializeInt());
-
-
+            RecipeSynthesisData pData = TransferRow(pStream, new RecipeSynthesisData());
             AddData(nKey, pData);
         }
 
@@ -192,7 +211,8 @@
 
     /// <summary>
     /// If nothing is loaded, this first tries the XML source. If the table is still empty, it
-    /// returns null rather than a blob with a zero count.
+    /// returns null rather than a blob with a zero count. The fields after each key are written by
+    /// TransferRow.
     /// </summary>
     public override byte[] GetBytesTable()
     {
@@ -203,53 +223,61 @@
             return null;
 
         CKSerializer pSerializer = new CKSerializer();
+        RowStream pStream = new RowStream(pSerializer, false);
         pSerializer.Serialize(m_pData.Count);
         // Rows go out in dictionary enumeration order. Each row carries its own key, so the reader
         // does not depend on that order.
         foreach(KeyValuePair<uint, RecipeSynthesisData> row in m_pData)
         {
             pSerializer.Serialize(row.Key);
-            pSerializer.Serialize(row.Value.Id);
-            pSerializer.Serialize(row.Value.Delegate);
-            pSerializer.Serialize(row.Value.MoneyType);
-            pSerializer.Serialize(row.Value.Price);
-            // The count must precede the triples, because LoadBytesTable uses it to bound its
-            // element loop for each row.
-            int nElementUnitsCount = row.Value.ElementUnits.Count;
-            pSerializer.Serialize(nElementUnitsCount);
-            for(int nIndex2 = 0; nIndex2 < nElementUnitsCount; ++nIndex2)
-            {
-                pSerializer.Serialize(row.Value.ElementUnits[nIndex2].Type);
-                pSerializer.Serialize(row.Value.ElementUnits[nIndex2].Name);
-                pSerializer.Serialize(row.Value.ElementUnits[nIndex2].Count);
-            }
-            pSerializer.Serialize(row.Value.JackpotRate);
-            pSerializer.Serialize(row.Value.SuccessRate);
-            pSerializer.Serialize(row.Value.EventRate);
-            pSerializer.Serialize(row.Value.FailRate);
-            pSerializer.Serialize(row.Value.JackpotBonusRate);
-            pSerializer.Serialize(row.Value.SuccessBonusRate);
-            pSerializer.Serialize(row.Value.EventBonusRate);
-            pSerializer.Serialize(row.Value.JackpotUnit.Type);
-            pSerializer.Serialize(row.Value.JackpotUnit.Name);
-            pSerializer.Serialize(row.Value.JackpotUnit.Count);
-            pSerializer.Serialize(row.Value.SuccessUnit.Type);
-            pSerializer.Serialize(row.Value.SuccessUnit.Name);
-            pSerializer.Serialize(row.Value.SuccessUnit.Count);
-            pSerializer.Serialize(row.Value.FailUnit.Type);
-            pSerializer.Serialize(row.Value.FailUnit.Name);
-            pSerializer.Serialize(row.Value.FailUnit.Count);
-            pSerializer.Serialize(row.Value.EventUnit.Type);
-            pSerializer.Serialize(row.Value.EventUnit.Name);
-            pSerializer.Serialize(row.Value.EventUnit.Count);
+            TransferRow(pStream, row.Value);
         }
 
         return pSerializer.ByteArray;
     }
 
     /// <summary>
-    /// Builds one unit from a type, name and count. The same helper serves the ingredient slots and
-    /// the four reward units.
+    /// The one statement of a row's byte layout, used for reading and writing alike. The order of
+    /// the lines is the stored order, so moving, adding or dropping one changes the format and
+    /// existing byte files no longer match. Writing leaves the row and its units as they were.
+    /// </summary>
+    private RecipeSynthesisData TransferRow(RowStream pStream, RecipeSynthesisData pData)
+    {
+        pData.Id = pStream.TransferuInt(pData.Id);
+        pData.Delegate = pStream.TransferInt(pData.Delegate);
+        pData.MoneyType = pStream.TransferInt(pData.MoneyType);
+        pData.Price = pStream.TransferInt(pData.Price);
+
+        if(true == pStream.IsReading)
+            pData.ElementUnits = new System.Collections.Generic.List< RecipeSynthesisData.ElementUnit>();
+
+        // The count precedes the triples, because it bounds this loop when the row is read back.
+        int nElementUnitsCount = pStream.TransferInt(pData.ElementUnits.Count);
+        for(int nIndex = 0; nIndex < nElementUnitsCount; ++nIndex)
+        {
+            if(true == pStream.IsReading)
+                pData.ElementUnits.Add(TransferUnit(pStream, default(RecipeSynthesisData.ElementUnit)));
+            else
+                TransferUnit(pStream, pData.ElementUnits[nIndex]);
+        }
+
+        pData.JackpotRate = pStream.TransferFloat(pData.JackpotRate);
+        pData.SuccessRate = pStream.TransferFloat(pData.SuccessRate);
+        pData.EventRate = pStream.TransferFloat(pData.EventRate);
+        pData.FailRate = pStream.TransferFloat(pData.FailRate);
+        pData.JackpotBonusRate = pStream.TransferFloat(pData.JackpotBonusRate);
+        pData.SuccessBonusRate = pStream.TransferFloat(pData.SuccessBonusRate);
+        pData.EventBonusRate = pStream.TransferFloat(pData.EventBonusRate);
+        pData.JackpotUnit = TransferUnit(pStream, pData.JackpotUnit);
+        pData.SuccessUnit = TransferUnit(pStream, pData.SuccessUnit);
+        pData.FailUnit = TransferUnit(pStream, pData.FailUnit);
+        pData.EventUnit = TransferUnit(pStream, pData.EventUnit);
+        return pData;
+    }
+
+    /// <summary>
+    /// Builds one unit from a type, name and count. LoadXMLTable uses it for the ingredient slots
+    /// and the four reward units; byte rows get theirs from TransferUnit.
     /// </summary>
     private RecipeSynthesisData.ElementUnit CreateElementUnit(int iType, uint iName, int iCount)
     {
@@ -261,6 +289,21 @@
     }
 
     /// <summary>
+    /// Moves one type, name and count triple. Reading ignores pUnit and returns a new unit; writing
+    /// returns pUnit itself.
+    /// </summary>
+    private RecipeSynthesisData.ElementUnit TransferUnit(RowStream pStream, RecipeSynthesisData.ElementUnit pUnit)
+    {
+        if(true == pStream.IsReading)
+            pUnit = new RecipeSynthesisData.ElementUnit();
+
+        pUnit.Type = pStream.TransferInt(pUnit.Type);
+        pUnit.Name = pStream.TransferuInt(pUnit.Name);
+        pUnit.Count = pStream.TransferInt(pUnit.Count);
+        return pUnit;
+    }
+
+    /// <summary>
     /// On a duplicate key, the first row stays and the later one is dropped. The error is logged
     /// only when SelectServerSetting.m_ShowLog is set; otherwise the drop is silent.
     /// </summary>
